The transformer checks only say whether an input or a phase angle error is good, too small or too large. The limits behind that verdict are worked out and thrown away, so a screen or report cannot tell the technician which values would have passed. Callers should be able to get the lowest and highest accepted input for a given ratio, fallbacks included, together with its unit (amps for a CT, volts for a PT), and the lowest and highest accepted phase error in degrees. Verdicts must stay exactly as they are today.

ValidateInputCurrent and ValidatePhaseError both do the same thing at heart: they work out a lowest and a highest acceptable value, compare the measurement with them, and return an InputLevel. The two numbers live only inside the method. A caller that gets Miniscule knows that the value is too low, but not how low is too low.

That matters because the limits are not simple constants. The input limits start from MinRatedValue and MaxRatedValue, but each one is replaced when it is not positive: the minimum becomes 1% of the passed ratio and the maximum becomes the ratio itself. A caller that reads the two properties directly and prints them would show 0 to 0 in exactly the case where the check really uses something else. The only safe source for the limits is the code that applies them.

The phase limits are harder still to reproduce outside. They depend on the limit in minutes, on the ratio limit, on the measured ratio error, and on the substitution of 1 when the ratio limit is zero. Nobody should have to repeat that arithmetic in a screen, and a copy would drift from the check sooner or later. The graph code already has a case for InputLevel.Miniscule and ItTestPoint exposes an InputCurrentLevel, so the verdict already travels through the program; the numbers behind it are what is missing.

The shape I settle on is a small value type, LimitRange, nested next to InputLevel, holding Lower and Upper and able to turn a value into an InputLevel. GetInputRange and GetPhaseErrorRange return it, and the two existing validators ask for the range and classify the measurement against it. The limits shown and the limits enforced then come from one calculation, which is the property I care about most.

I consider adding out parameters to the validators instead. That would either break the existing signatures or need overloads, and it would force a caller to supply an input value just to learn the input limits. A separate query for the range reads better, and for the input it needs only the ratio.

I leave ValidateRatioError out of this. Its limit already comes straight from the public GetRatioErrorLimitAccuracy and is applied to the absolute error, so a caller can get that number today. Pushing it through the same classification would also change its answers, because an error of -0.4 against a limit of 0.3 is Excessive now and would become Miniscule.

Take a transformer whose MinRatedValue is 0.5 and whose MaxRatedValue is 10. An input of 0.4 returns Miniscule at present and nothing more. With the range available, GetInputRange gives 0.5 and 10, and ValidateInputCurrent still returns Miniscule for 0.4. When both rated values are 0 and the ratio is 400, the fallbacks give 4 and 400, and the caller sees those figures rather than two zeros.

For the phase, take a limit of 18 minutes, a ratio limit of 0.3 and a measured ratio error of 0.15. The present comparisons work out an upper bound of 0.45 degrees and a lower one of 0.15 degrees, so 0.5 is Excessive and 0.1 is Miniscule. GetPhaseErrorRange returns 0.15 and 0.45, and the verdicts for 0.5 and 0.1 are the same as before.

Order of comparison deserves a look, since the two validators differ. The input check tests the low side first and the phase check tests the high side first. This only matters if the bounds cross. The input bounds can: a minimum of 0.5 with no maximum and a ratio of 0.2 gives 0.5 to 0.2, and an input of 0.3 is then outside on both sides. It is Miniscule today, so LimitRange has to test the low side first as well.

The phase bounds cannot cross as long as the limit in minutes is not negative. The upper bound is the lower one plus minutes / 60, whatever the ratio error is. The present comment says that the bounds can reverse for a negative ratio error, and that is wrong: with -0.15 in the example above they become -0.15 and 0.15, both lower by the same amount. So the low-first order is harmless there, and I correct the comment since it sits on the lines I am reworking.

Numeric types need some care too. The input limits are already doubles, and the float input is widened for the comparison. The phase bounds are float expressions; I keep them in float and only widen the finished result when it goes into the range, because recomputing them in double could move a value that sits right on a limit. Both bounds stay inclusive, as the strict comparisons make them now. A NaN fails both comparisons and still comes out as Good, which is today's behaviour and not something to alter here.

The numbers also need a unit. The base documentation calls both rated values a current in amps from a CT, while the PT's own comment admits that its lower limit is a voltage, and its maximum is RatedVoltage. I add InputUnit, which is "A" in the base and "V" in PtInfo. I make it virtual rather than abstract so that any further subclass elsewhere would still compile, though there probably is none. The comments on the rated values, the one on the PT minimum and the one on the CT maximum that names the method doing the fallback all follow.

GetPhaseErrorRange keeps errorDegrees as a parameter, which looks odd for a method that returns bounds on that very value. It is there because GetPhaseErrorLimitAccuracy takes it, and inventing a value to pass in its place would risk a limit different from the one the check uses. The validator hands the same three arguments through, so both see the same bounds.

A test should pin the ranges and verdicts together: the 0.5 to 10 case with inputs just below, on and just above each bound, the 4 to 400 fallback, the crossed case giving Miniscule, and the phase example with ratio errors of 0.15, 0 and -0.15. For the phase I would compare bounds with a small tolerance, as they are float results. It should also check that a CtInfo reports "A" and a PtInfo "V". Building either object takes a database context, so such a test probably needs a small database or a minimal subclass that overrides Clear.

@@ -26,16 +26,54 @@
 		}
 
 		/// <summary>
-		/// Returns the minimum rated value (current) in amps for this test.  Child classes differ in this value, and a test
-		/// engine need not worry about it.  This is the lower limit on the current the test engine can expect from this CT.
+		/// The lowest and highest value a check accepts.  Both ends are inclusive.
+		/// </summary>
+		public struct LimitRange
+		{
+			public readonly double Lower;
+			public readonly double Upper;
+
+			public LimitRange(double lower, double upper)
+			{
+				Lower = lower;
+				Upper = upper;
+			}
+
+			/// <summary>
+			/// Compare a value with the range
+			/// </summary>
+			/// <param name="value">value in the same units as the range</param>
+			/// <returns>one of: Good Miniscule Excessive</returns>
+			public InputLevel Classify(double value)
+			{
+				// The lower end is tested first, so a value outside both ends of a crossed range
+				// is Miniscule.
+				if (value < Lower) return InputLevel.Miniscule;
+				if (value > Upper) return InputLevel.Excessive;
+
+				return InputLevel.Good;
+			}
+		}
+
+		/// <summary>
+		/// Returns the minimum rated value for this test, in the units of InputUnit.  Child classes differ in this value, and a
+		/// test engine need not worry about it.  This is the lower limit on the input the test engine can expect.
 		/// </summary>
         public abstract float MinRatedValue { get; }
 
 		/// <summary>
-		/// Returns the maximum rated value (current) in amps for this test.  Child classes differ in this value, and a test
-		/// engine need not worry about it.  This is the upper limit on the current the test engine can expect from this CT.
+		/// Returns the maximum rated value for this test, in the units of InputUnit.  Child classes differ in this value, and a
+		/// test engine need not worry about it.  This is the upper limit on the input the test engine can expect.
 		/// </summary>
         public abstract float MaxRatedValue { get; }
+
+		/// <summary>
+		/// Returns the unit symbol of the rated values and of the input range: amps unless a child class differs.
+		/// </summary>
+        public virtual string InputUnit
+        {
+            get { return "A"; }
+        }
 
         /// <summary>
         /// Get the ratio limit at a specific withstand current.  Acts differently in CT vs PT
@@ -92,11 +130,11 @@
 		}
 
         /// <summary>
-        /// Validate an input current v. tran type defined AC ranges
-        /// </summary>
-        /// <param name="current">and input current (amps)</param>
-        /// <returns>one of: Good Miniscule Excessive</returns>
-        public InputLevel ValidateInputCurrent(float current, float npr)
+        /// Get the range of inputs that ValidateInputCurrent accepts, in the units of InputUnit
+        /// </summary>
+        /// <param name="npr">ratio to fall back on when there is no positive rating</param>
+        /// <returns>lowest and highest accepted input</returns>
+        public LimitRange GetInputRange(float npr)
         {
             double min = this.MinRatedValue, max = this.MaxRatedValue;
             // Falls back to a band of 1% to 100% of the passed-in ratio when the subclass reports
@@ -106,10 +144,18 @@
             // a PtInfo whose RatedVoltage is 0.
             if (max <= 0) max = npr; // 100%
 
-            if (current < min) return InputLevel.Miniscule;
-            if (current > max) return InputLevel.Excessive;
-
-            return InputLevel.Good;
+            return new LimitRange(min, max);
+        }
+
+        /// <summary>
+        /// Validate an input v. tran type defined AC ranges
+        /// </summary>
+        /// <param name="current">an input value, in the units of InputUnit</param>
+        /// <param name="npr">ratio to fall back on when there is no positive rating</param>
+        /// <returns>one of: Good Miniscule Excessive</returns>
+        public InputLevel ValidateInputCurrent(float current, float npr)
+        {
+            return GetInputRange(npr).Classify(current);
         }
 
         /// <summary>
@@ -126,13 +172,13 @@
             return InputLevel.Good;
         }
         /// <summary>
-        /// Validate a phase angle error, based on the transformer info (PT v. CT limits are slightly different)
+        /// Get the range of phase angle errors that ValidatePhaseError accepts, in degrees
         /// </summary>
         /// <param name="current">current at which to look up error</param>
         /// <param name="errorDegrees">+/- measured error, in degrees</param>
         /// <param name="ratioError">measured ratio error</param>
-        /// <returns>InputLevel.Good if within accuracy, else InputLevel.Excessive or InputLevel.Miniscule</returns>
-        public InputLevel ValidatePhaseError(float current, float errorDegrees, float ratioError)
+        /// <returns>lowest and highest accepted phase angle error, in degrees</returns>
+        public LimitRange GetPhaseErrorRange(float current, float errorDegrees, float ratioError)
         {
             float minutes = this.GetPhaseErrorLimitAccuracy(current, errorDegrees); // get minutes we must be within
             float ratioAccuracy = this.GetRatioErrorLimitAccuracy(current); // get ratio accuracy % (fraction)
@@ -142,12 +188,24 @@
             // The upper bound widens as the measured ratio error grows toward the ratio limit. For
             // example, a limit of 18 minutes with ratioError 0.15 against 0.3 gives 18 * 1.5 / 60
             // = 0.45 degrees.
-            if (errorDegrees > (minutes * (1 + ratioError / ratioAccuracy) / 60f)) return InputLevel.Excessive; // minutes to degrees
+            float upper = minutes * (1 + ratioError / ratioAccuracy) / 60f; // minutes to degrees
             // The lower bound uses only the ratio fraction, so a ratioError of 0 makes any
-            // negative phase error Miniscule. The bounds can also reverse when the ratio error is
-            // negative.
-            if (errorDegrees < (minutes * (ratioError / ratioAccuracy) / 60f)) return InputLevel.Miniscule;
-            return InputLevel.Good;
+            // negative phase error Miniscule. A negative ratio error moves both bounds down by
+            // the same amount, so they stay minutes / 60 degrees apart.
+            float lower = minutes * (ratioError / ratioAccuracy) / 60f;
+            return new LimitRange(lower, upper);
+        }
+
+        /// <summary>
+        /// Validate a phase angle error, based on the transformer info (PT v. CT limits are slightly different)
+        /// </summary>
+        /// <param name="current">current at which to look up error</param>
+        /// <param name="errorDegrees">+/- measured error, in degrees</param>
+        /// <param name="ratioError">measured ratio error</param>
+        /// <returns>InputLevel.Good if within accuracy, else InputLevel.Excessive or InputLevel.Miniscule</returns>
+        public InputLevel ValidatePhaseError(float current, float errorDegrees, float ratioError)
+        {
+            return GetPhaseErrorRange(current, errorDegrees, ratioError).Classify(errorDegrees);
         }
 	}
 
@@ -173,7 +231,7 @@
 		/// </summary>
         public override float MaxRatedValue
         {
-			// RatingFactor 0 is the cleared default and gives 0. ValidateInputCurrent then falls
+			// RatingFactor 0 is the cleared default and gives 0. GetInputRange then falls
 			// back to the nameplate ratio.
 			get { return 5 * RatingFactor; }
         }
@@ -279,8 +337,16 @@
 
         public override float MinRatedValue
         {
-            // For a PT this lower limit is a voltage, even though the base calls it a current.
+            // For a PT this lower limit is a voltage, as InputUnit tells the caller.
             get { return (AccuracyClass.LowEnd * 5); }
+        }
+
+		/// <summary>
+        /// P.T. inputs are voltages
+		/// </summary>
+        public override string InputUnit
+        {
+            get { return "V"; }
         }
 
 		public override float MaxRatedValue
